The two main menu queries, one ordered by weight and one by title, each carry their own full copy of the same binding and the same three parameters. Only the stored procedure name differs, and a comment asks maintainers to repeat any parameter change in both by hand. If one copy is missed, the menu will work in one ordering and fail in the other. We want those common parts stated once, so the orderings cannot drift apart and a further ordering is cheap to add. Command IDs, class names, procedure names, parameter names, types and order must stay as they are.

The two command classes for the valid menu query are near copies. Each derives from the same generic BaseCommand over the N300 WebPage business object, passes the same table description and CommandType.StoredProcedure to its base constructor, and adds WebSiteID, WebPageParentID and GroupID as BigInt parameters in that order. The only real difference is the string assigned to _commandText, which ends in OrderByWeightASC in one and OrderByTitleASC in the other.

The present code knows this is fragile. The comment on the title-ordered command says it is identical to the previous one except for the procedure name, so any parameter change must be made in both. That is a rule held up by a reader's attention alone. The comment on its parameters adds that one parameter-filling delegate serves either command, which is only true as long as somebody keeps the two lists equal.

Suppose the menu query gains a fourth filter and a maintainer adds its Param to the weight-ordered command only. Under the present lines the weight command then declares four parameters and the title command still declares three, and the compiler accepts it. A delegate that fills four keys would suit one ordering and not the other, and the mismatch would surface only when a menu sorted by title is requested. With a single list, the same addition gives both commands four parameters at once.

So I want one abstract class, Command_RestoreWWWValidMenuBase, that owns the constructor binding and InitializeParametrs, with the two existing commands deriving from it. What remains in each is the one thing that distinguishes it, its InitializeCommandText override. The classes become short enough that the difference between them is obvious, and no comment has to point it out.

The tempting shortcut is to go further and hand the procedure name to the shared constructor as a string. I avoid that because the parameter and command text hooks look like template methods, and the inherited constructor may well call them before a derived constructor body runs. A field filled from a constructor argument would then still be null when InitializeCommandText reads it, and the command would end up with no procedure name. An override that assigns a literal does not depend on construction order, which is how the present classes already work.

For the same reason I declare InitializeCommandText as abstract override in the shared class. It contains no text of its own, and whether BaseCommand leaves the method abstract or gives it a body, a new ordering that forgets to supply a procedure name fails to compile. That is a stronger guarantee than a remark in a comment, and it costs one line.

Another option is a single command class that takes an ordering value and builds the procedure name from it. That would merge two class names that other main menu code may refer to, and it would hide the full procedure names from a plain text search. Keeping both classes under their current names, each with its complete literal, leaves those names usable and the procedures easy to find.

Take the weight-ordered command as a concrete case. Constructed today, it binds to the N300 WebPage.DBD as a stored procedure, declares WebSiteID, WebPageParentID and GroupID, and names PIWA300_WebPage_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC. With the shared class the same construction passes the same two arguments to BaseCommand, adds the same three parameters in the same order, and assigns the same text. The title-ordered command follows the same path and ends with its own OrderByTitleASC name.

Neither command needs a constructor of its own any more. A concrete class without one gets a public parameterless constructor that calls the base one, so creating either command with new and no arguments still compiles and behaves as it does now. The shared constructor is protected, and the class is internal like its two descendants, so it is accessible enough to serve as their base without being visible outside the assembly.

The binding deserves care because it looks like a mistake at first sight. The commands use the base N300 table description, not the DBD property of the subclass they are nested in. I keep the fully qualified name in the shared constructor and move the explanation there, so that nobody later shortens it to WebPage.DBD, which at that point would mean the subclass. The enum values 31701 and 31702 stay untouched, and the note above them gains a pointer to where another ordering of this menu should derive from.

The remaining comments have to follow the code. The claim that a parameter change must be repeated in both commands becomes false and has to go, while the remark that one parameter-filling delegate serves every ordering belongs on the shared parameter list, where it now holds by construction. The description at the top of the file should also mention that the two queries share their binding and parameters.

A test worth having creates both commands and checks that each exposes exactly the three BigInt parameters in the order WebSiteID, WebPageParentID, GroupID, and that each carries its own full procedure name. It should also check that the extended IDs 31701 and 31702 still yield the weight-ordered and title-ordered classes respectively. How the parameters and command text are read back depends on what BaseCommand exposes, which still has to be checked. None of this needs a database, since it concerns only how the commands are described.

@@ -2,7 +2,8 @@
  * Extends the web page manager's WebPage table description with two menu queries for the main
  * menu. Its own DBD property returns a lazily created instance of this subclass. DoGetCommand maps
  * the extended IDs 31701 and 31702 to new command objects and passes any other ID to the inherited
- * handler, so the base commands stay available.
+ * handler, so the base commands stay available. Both queries take their binding and parameters
+ * from one abstract command and differ only in the stored procedure that sets the ordering.
  */
 namespace LORLARIA.WA.N317.MainMenu.BL.DBD
 {
@@ -49,29 +50,34 @@
 
         /// <summary>
         /// Neither value may coincide with an ID the inherited DoGetCommand handles, or that base
-        /// command would become unreachable through this class.
+        /// command would become unreachable through this class. A command for another ordering of
+        /// the same menu should derive from Command_RestoreWWWValidMenuBase.
         /// </summary>
         public new enum ExtendedCommands {
             RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC   = 31701,
             RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC    = 31702,
         }
 
-        #region Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC
-        
-        internal class Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>
+        #region Command_RestoreWWWValidMenuBase
+
+        /// <summary>
+        /// Common part of the valid menu commands, which differ only in their ordering and so in
+        /// the stored procedure they name.
+        /// </summary>
+        internal abstract class Command_RestoreWWWValidMenuBase : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>
         {
             /// <summary>
-            /// The command binds to the base N300 WebPage.DBD rather than to this subclass's
-            /// instance, and its procedure name also carries the PIWA300 prefix.
+            /// The commands bind to the base N300 WebPage.DBD rather than to this subclass's
+            /// instance, and their procedure names also carry the PIWA300 prefix.
             /// </summary>
-            public Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC() : 
+            protected Command_RestoreWWWValidMenuBase() :
                     base (LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPage.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
             {
             }
 
             /// <summary>
             /// Three BigInt parameters; callers must fill WebSiteID, WebPageParentID and GroupID by
-            /// these exact keys.
+            /// these exact keys. One parameter-filling delegate serves every ordering.
             /// </summary>
             protected override void InitializeParametrs()
             {
@@ -80,6 +86,21 @@
                 Add (new Gemini.Core.BL.DBD.Param("GroupID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
             }
 
+            /// <summary>
+            /// Each ordering must assign its own procedure name here. It is not a constructor
+            /// argument, because the inherited constructor may call this before one is stored.
+            /// </summary>
+            protected abstract override void InitializeCommandText();
+        }
+        #endregion
+
+        #region Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC
+        
+        /// <summary>
+        /// The valid menu ordered by weight.
+        /// </summary>
+        internal class Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC : Command_RestoreWWWValidMenuBase
+        {
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA300_WebPage_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByWeightASC";
@@ -89,27 +110,10 @@
         #region Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC
 
         /// <summary>
-        /// Identical to the previous command except for the stored procedure name, so any change to
-        /// the parameters must be made in both.
+        /// The valid menu ordered by title.
         /// </summary>
-        internal class Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>
+        internal class Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC : Command_RestoreWWWValidMenuBase
         {
-            public Command_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC() : 
-                    base (LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPage.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
-            {
-            }
-
-            /// <summary>
-            /// Same three BigInt parameters as the weight-ordered command, so one parameter-filling
-            /// delegate serves either command.
-            /// </summary>
-            protected override void InitializeParametrs()
-            {
-                Add (new Gemini.Core.BL.DBD.Param("WebSiteID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
-                Add (new Gemini.Core.BL.DBD.Param("WebPageParentID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
-                Add (new Gemini.Core.BL.DBD.Param("GroupID", Gemini.Core.BL.DAL.SqlTypes.BigInt));
-            }
-
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA300_WebPage_RestoreWWWValidMenuByWebPageParentIDWebSiteIDOrderByTitleASC";
